The catalog and the uninstaller can both be narrowed by typing, but the debloater list has no filter at all, so finding one package means reading every row, including those already removed. The debloater should offer its own search over display and package names, a way to show only packages still installed, and a single action that resets both. The view model should also tell the page when a filter hides everything. With no filter set the list must stay as it is today. Binding the new state in the page markup is separate work.

The header comment of this view model names two filtered views, FilteredApps and FilteredInstalledApps, and nothing comparable for the debloater. The change hooks say the same: OnUninstallerSearchTextChanged announces FilteredInstalledApps, the hook above it announces FilteredApps, and no hook exists for a debloater search. The debloater's state ends with a loading flag and a status message, so a page can only show BloatwareApps whole.

That is awkward for a list whose purpose is to be worked through. After a successful removal the item is marked with IsInstalled set to false, and the comment there explains that this makes a later call return early. Nothing in that branch takes the item out of the collection, so a removed package keeps its place among those still waiting for attention. A search alone would not solve this, so I want an installed-only switch beside it.

I keep BloatwareApps exactly as it is and add a computed FilteredBloatwareApps next to the existing filtered view. Removing rows from the collection itself would be shorter, but it would lose the record of what was removed and change what existing bindings see. With no filter active the new property returns the same BloatwareApps instance, so a page that moves its binding over still receives live collection changes in the default state.

For matching I depart slightly from a plain single-phrase search. Package names usually run words together with dots, so a phrase containing a space can hardly ever match one. I therefore split the search text on whitespace and require every word to appear in either the display name or the package name, ignoring case. A single word then behaves as a user of the other tabs would expect, and two words may be satisfied by different fields.

Take an item with display name "Game Bar" and package name "Sample.GamingOverlay", still installed, and another called "Weather" with package "Sample.Weather", already removed. Today a page has only BloatwareApps to bind, so both rows are there whatever the user wants to find. Under the new lines a BloatwareSearchText of "game overlay" gives only the first: "game" is in the display name and "overlay" is in the package name. Treated as one phrase, it would match neither field.

With the search text empty and ShowInstalledBloatwareOnly set to true, the same two items again give only "Game Bar", because Weather has IsInstalled false. With the switch on and "weather" typed, both conditions apply and nothing is left. That last case deserves its own signal, because a blank panel looks just like a scan that found nothing.

ShowNoBloatwareMatches is that signal, and its conditions matter. It is false while IsLoadingBloatware is true, false when no filter is set, and false when BloatwareApps itself is empty. The last condition covers a failed first scan: if text is already typed and the collection holds nothing, the fault is not the filter's, and the status message is the right place to report it. Only a non-empty list reduced to zero rows turns the signal on.

Computed properties here raise no events of their own, so the real work is to announce them at every point where an input moves. The inputs are the search text, the switch, the collection reference, the contents of the collection, the loading flag, the localized names and each item's IsInstalled. One private method raises all three dependent names, which keeps the hooks short and makes it hard to forget one of them.

For the scan I lean on the loading flag rather than on a separate call. The flag is cleared in a finally block, so a hook on IsLoadingBloatware runs whether the scan succeeds or throws, and by then the contents are settled. When the flag goes up, only the no-matches signal needs refreshing, so the hook does not rebind the rows at that point. I leave a short comment beside the assignment, because otherwise the dependency would be easy to miss.

A language change is the quieter case. OnLanguageChanged calls Localize on every item in BloatwareApps, and that probably rewrites DisplayName. An active search could then match different rows, while a deferred query that has already been enumerated would not notice. Announcing the view once after the loop is enough; doing it per item would only repeat the work.

After a removal, the view depends on IsInstalled only when the switch is on. I raise the events there only in that case. With just a search text active the same rows still match, and handing the list a fresh query would probably reset its scroll position for no gain. With the switch on, the row drops out as soon as the removal succeeds, while the status message still names the package that went.

Resetting is a small command that empties the text and turns the switch off. Each generated setter ignores an unchanged value, so calling it with nothing set is harmless, and with both set the view is simply announced twice. A rescan does not touch either filter, which seems right: someone who refreshes while looking at a narrowed list most likely wants the same narrowing afterwards.

Nothing changes for existing callers. AppHubPage resolves the view model from the services and passes navigation parameters to OnNavigatedTo, and none of that touches the new members. Both filters start off, and the status texts stay as they are, because a new phrase such as "no matches" would need a localized string that belongs elsewhere; the view model offers only the boolean. The header comment does need to name the new computed properties, since it claims to list them.

Tests should pin down that the unfiltered property returns the very BloatwareApps instance, that "game overlay" finds an item across its two names, and that blank or whitespace-only text counts as no filter. They should also check that removing a package with the switch on raises FilteredBloatwareApps and leaves the row out, that the no-matches signal stays false for an empty collection and during a scan, and that the reset command restores the full list.

@@ -4,8 +4,9 @@
  * the update check without awaiting them. The uninstaller and debloater lists load on their first
  * tab visit, through OnSelectedTabIndexChanged. Every long call goes to the core service, with a
  * busy flag raised before the await and cleared in finally, and the result is reported through one
- * of three status strings. Computed properties (FilteredApps, FilteredInstalledApps, HasUpdates,
- * ShowEmptyState) raise no change events of their own, so each method that changes their inputs
+ * of three status strings. Computed properties (FilteredApps, FilteredInstalledApps,
+ * FilteredBloatwareApps, HasBloatwareFilter, ShowNoBloatwareMatches, HasUpdates, ShowEmptyState)
+ * raise no change events of their own, so each method or change hook that touches their inputs
  * raises those events by hand.
  */
 using System.Diagnostics;
@@ -107,6 +108,19 @@
     [ObservableProperty]
     private string _bloatwareStatusMessage = string.Empty;
 
+    /// <summary>
+    /// Words to look for in the debloater list, separated by whitespace. Blank text turns the
+    /// search off, and a rescan leaves the text as it is.
+    /// </summary>
+    [ObservableProperty]
+    private string _bloatwareSearchText = string.Empty;
+
+    /// <summary>
+    /// Hides packages that are no longer installed. Off at first, so the list starts out complete.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showInstalledBloatwareOnly;
+
     // ── Uninstaller State ───────────────────────────────────────────────
 
     public ObservableCollection<InstalledApp> InstalledApps { get; } = new();
@@ -165,6 +179,57 @@
         }
     }
 
+    /// <summary>
+    /// True while the search text or the installed-only switch narrows the debloater list.
+    /// </summary>
+    public bool HasBloatwareFilter
+        => ShowInstalledBloatwareOnly || !string.IsNullOrWhiteSpace(BloatwareSearchText);
+
+    /// <summary>
+    /// True only when the filters hide every package of a list that does hold some, so an empty or
+    /// failed scan is never reported as a search without matches.
+    /// </summary>
+    public bool ShowNoBloatwareMatches
+        => !IsLoadingBloatware
+            && HasBloatwareFilter
+            && BloatwareApps.Count > 0
+            && !FilteredBloatwareApps.Any();
+
+    public IEnumerable<BloatwareApp> FilteredBloatwareApps
+    {
+        get
+        {
+            // With no filter the collection itself is returned, so a bound list keeps following
+            // its changes directly.
+            if (!HasBloatwareFilter)
+                return BloatwareApps;
+
+            var filtered = BloatwareApps.AsEnumerable();
+            if (ShowInstalledBloatwareOnly)
+            {
+                filtered = filtered.Where(a => a.IsInstalled);
+            }
+
+            if (!string.IsNullOrWhiteSpace(BloatwareSearchText))
+            {
+                // A null separator array splits on any whitespace.
+                var words = BloatwareSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = filtered.Where(a => MatchesAllWords(a, words));
+            }
+
+            return filtered;
+        }
+    }
+
+    /// <summary>
+    /// Package names run their words together, so a phrase with a space would hardly ever match
+    /// one. Each word is therefore looked up on its own, and may be found in either name.
+    /// </summary>
+    private static bool MatchesAllWords(BloatwareApp app, string[] words)
+        => words.All(word =>
+            app.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || app.PackageName.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     partial void OnSelectedTabIndexChanged(int value)
     {
         // The loaded and loading flags make each list load once, on its first visit, rather than
@@ -194,6 +259,39 @@
 
     partial void OnUninstallerSearchTextChanged(string value)
         => OnPropertyChanged(nameof(FilteredInstalledApps));
+
+    partial void OnBloatwareSearchTextChanged(string value)
+        => RaiseBloatwareViewChanged();
+
+    partial void OnShowInstalledBloatwareOnlyChanged(bool value)
+        => RaiseBloatwareViewChanged();
+
+    partial void OnBloatwareAppsChanged(ObservableCollection<BloatwareApp> value)
+        => RaiseBloatwareViewChanged();
+
+    partial void OnIsLoadingBloatwareChanged(bool value)
+    {
+        if (value)
+        {
+            // The rows are still the old ones when a scan starts; only the no-matches hint has to
+            // go away.
+            OnPropertyChanged(nameof(ShowNoBloatwareMatches));
+            return;
+        }
+
+        // The scan has ended, with or without an error, so the filters run over what it left.
+        RaiseBloatwareViewChanged();
+    }
+
+    /// <summary>
+    /// Announces every property computed from the debloater list and its filters.
+    /// </summary>
+    private void RaiseBloatwareViewChanged()
+    {
+        OnPropertyChanged(nameof(HasBloatwareFilter));
+        OnPropertyChanged(nameof(FilteredBloatwareApps));
+        OnPropertyChanged(nameof(ShowNoBloatwareMatches));
+    }
 
     public AppHubViewModel(
         ICoreService core,
@@ -231,6 +329,8 @@
         {
             app.Localize(_localization);
         }
+        // An active search may match other rows once the item texts have changed language.
+        RaiseBloatwareViewChanged();
     }
 
     public void OnNavigatedTo(object? parameter)
@@ -669,8 +769,20 @@
         }
         finally
         {
+            // Clearing the flag also refreshes the filtered list, through
+            // OnIsLoadingBloatwareChanged.
             IsLoadingBloatware = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the whole debloater list again; the setters ignore a filter that is already off.
+    /// </summary>
+    [RelayCommand]
+    public void ClearBloatwareFilters()
+    {
+        BloatwareSearchText = string.Empty;
+        ShowInstalledBloatwareOnly = false;
     }
 
     [RelayCommand]
@@ -703,6 +815,12 @@
                 // Marking the item not installed makes a later call for it return at the guard
                 // above.
                 app.IsInstalled = false;
+                // Only the installed-only switch depends on this flag; a search alone still
+                // matches the same rows, so the list is left undisturbed.
+                if (ShowInstalledBloatwareOnly)
+                {
+                    RaiseBloatwareViewChanged();
+                }
                 BloatwareStatusMessage = _localization.Format(AppHubResourceKeys.StatusPackageRemoved, app.DisplayName);
             }
             else
